When the on-screen menu closes, its background work does not always stop with it. Resetting the OSD while a menu with a periodic update is open leaves that update scheduled, and its next run fails because there is no current menu. Closing the OSD with the Menu button can start the inactivity countdown although nothing is open, which leads to a needless reset later. The update and the countdown should run only for the menu that is open, whichever way the OSD closes. Navigation, update rates and the timeout rules for open menus should stay as they are.

Two things run behind the menu: a periodic update that refreshes the current menu's content, and a one-shot countdown that closes the OSD after inactivity. Both are meant to follow whichever menu is open. At present both are adjusted at the end of ButtonCallback, in one long stretch after the redraw. Any way of closing the OSD that does not pass through that stretch leaves them out of step, and one way that does pass through it gets the wrong answer.

The first gap is in ResetInternal. It stops osdResetTimer, clears the view, deactivates the current menu and resets the context, but it never touches periodicUpdateTask. The public Reset takes the lock and calls ResetInternal, and the catch branch of ButtonCallback calls it too. Neither goes on to the code that removes the task, so the background task manager keeps calling PeriodicUpdateActionCallSubTaskAsync for a menu that is gone.

That callback dereferences context.CurrentMenu without a null check. The null-conditional operator sits only on the action, not on the menu. Suppose a menu with a PeriodicUpdateAction and a rate of zero is open. The rate is clamped to one second, so the callback runs about every second. After Reset, CurrentMenu is probably null, because that is what the rest of the class takes as closed. The next run then throws a NullReferenceException into the task manager, and so does each later run if the manager keeps going, until a button press happens to reach the removal code. With the new lines, ResetInternal removes the task itself and there is no next run.

The second gap is in the countdown. startTimer begins as context.CurrentMenu != null, which is right. But if context.MenuState is not null, the code then looks at context.CurrentMenu?.SubMenus == null, and that is also true when there is no current menu at all. So a closed OSD is treated as a menu without sub menus, and startTimer is overwritten with !context.MenuState.OSDFunctionActivated.

A concrete sequence shows it: open the OSD, enter a menu that sets a MenuState, then press Menu until the root is left. The Menu branch does not assign MenuState, so the state object is probably still there, and its flag is probably false once the menu has been deactivated. startTimer goes from false to true and the countdown starts with nothing on screen. When it elapses, ResetInternal runs and calls ResetOSDFullscreenFeatures on a pipeline the user may be using for something else by then. Under the new lines the missing menu is checked first, the answer is false, and the timer is only stopped.

I could patch each symptom where it shows: a null check in the callback, another condition in the timer branch. The null check alone would hide the exception but leave a task waking up for nothing, and the real trouble is that the rules for the two pieces of work live inside the button handler where other paths cannot use them. So I prefer to give each piece its own small method and let both the button handler and the reset use them.

Another tempting route is to have the Menu button call ResetInternal when it leaves the root, so there is only one way to close. I decide against that. It would also clear osdView, reset the context and reset the fullscreen features on an ordinary close, which the Menu branch does not do today. That is a visible change nobody asks for. Setting MenuState to null on leaving is similar: a view may still read it while the OSD is redrawn, and I would have to check that first. Correcting the timer rule is enough.

For the update, UpdatePeriodicTask keeps the existing comparison between the current menu's PeriodicUpdateAction and the State of the running task. If they match it returns, so a menu with the same action keeps its task, and a closed OSD without a task does nothing. Otherwise it stops the old task and, if the menu has an action, adds a new one. The clamp stays and is still written back to the menu entry: zero becomes one second and 2.5 seconds stays 2.5.

StopPeriodicTask is shared with the reset, and here order matters. If Remove throws during a button press, the catch branch calls ResetInternal, which now reaches StopPeriodicTask again. If the field still held the task, the second Remove could throw out of the catch block. Clearing the field before calling Remove means the reset finds nothing to remove and goes on to close the menu.

Stopping the task does not settle a run that has already begun. Such a run may be waiting on syncObject while Reset holds it, and it gets the lock only after the context has been reset. That is why the callback also needs to tolerate a missing menu. It then does nothing and returns a completed task, just as it does for a menu without an action. Remove is already called under the same lock in the button handler, so calling it under the lock from the reset adds no new kind of locking.

For the countdown, IsTimeoutWanted answers three cases in order: no menu means no countdown, a menu without sub menus that has a MenuState counts down only while OSDFunctionActivated is false, and every other open menu counts down. The last two match today's outcome for an open menu. UpdateResetTimer always stops the timer and then, if wanted, records the start time before starting it. Recording it first still matters, because the timeout handler probably compares its signal against that value.

Clearing the view and invoking DeactivateAction stand as the same pair of calls in the Menu branch and in ResetInternal, so I move them into DeactivateCurrentMenu. The order inside is unchanged, and both callers still run it while CurrentMenu is set. In the reset, the timer and the update are both stopped before it, so even a DeactivateAction that throws leaves no background work behind.

Nothing changes for callers in terms of signatures. The program registers the controller as the IOSDController in container scope and resolves it at startup to force its creation, so one instance probably serves the whole run. That makes leftovers worse today, since a forgotten task is not cleaned up by a fresh controller. What a caller of Reset will notice is that the periodic refresh ends immediately.

Tests should use fakes for the button provider, the timer and the task manager. One opens a menu with a periodic action, calls Reset, and checks that Remove receives the callback once and that invoking the captured callback afterwards does not throw. A second enters and leaves a menu with a state, closes the root, and checks that the timer is stopped and not started again. A third pins what must not move: an open root starts the countdown, an active function in a menu without sub menus keeps it stopped, and another press in a menu with the same action adds no second task.

@@ -179,7 +179,8 @@
         }
 
         /// <summary>
-        /// Resets the component.
+        /// Resets the component. Closes the OSD and ends the periodic update and the timeout that
+        /// belong to the open menu.
         /// </summary>
         public void Reset()
         {
@@ -418,11 +419,59 @@
             {
                 // This runs under the same lock as button handling, so an update never interleaves
                 // with a menu change.
-                context.CurrentMenu.PeriodicUpdateAction?.Invoke(context, context.CurrentMenu);
+                // A run that was already waiting for the lock while the OSD was closed finds no
+                // current menu and does nothing.
+                context.CurrentMenu?.PeriodicUpdateAction?.Invoke(context, context.CurrentMenu);
             }
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Brings the periodic update in line with the current menu. The caller holds the lock.
+        /// </summary>
+        private void UpdatePeriodicTask()
+        {
+            MenuEntryContext currentMenu = context.CurrentMenu;
+
+            // The background task stores the menu's PeriodicUpdateAction as its State. It is
+            // swapped only when that delegate differs, so a menu with the same action keeps its
+            // task. With no menu open and no task, both sides are null and nothing changes.
+            if (currentMenu?.PeriodicUpdateAction == periodicUpdateTask?.State)
+            {
+                return;
+            }
+
+            StopPeriodicTask();
+
+            if (currentMenu?.PeriodicUpdateAction != null)
+            {
+                // The rate is clamped to at least one second and written back to the menu entry. A
+                // zero rate becomes 1 s, while 2.5 s stays 2.5 s.
+                currentMenu.PeriodicUpdateRate = TimeSpan.FromSeconds(Math.Max(1, currentMenu.PeriodicUpdateRate.TotalSeconds));
+                periodicUpdateTask = backgroundTaskManager?.Add(PeriodicUpdateActionCallSubTaskAsync, currentMenu.PeriodicUpdateRate, currentMenu.PeriodicUpdateAction);
+            }
+        }
+
+        /// <summary>
+        /// Ends the periodic update, if there is one. The caller holds the lock.
+        /// </summary>
+        private void StopPeriodicTask()
+        {
+            if (periodicUpdateTask != null)
+            {
+                // The field is cleared first, so a reset that follows a failing Remove does not
+                // try to remove the same task again.
+                SubTask stoppedTask = periodicUpdateTask;
+                periodicUpdateTask = null;
+                backgroundTaskManager.Remove(stoppedTask.Callback);
+            }
+        }
+
+        /// <summary>
+        /// Handles a button press, then lets the periodic update and the timeout follow the menu
+        /// that is open afterwards.
+        /// </summary>
+        /// <param name="buttonPressed">Button pressed</param>
         [SuppressMessage("Critical Code Smell", "S3776:Cognitive Complexity of methods should not be too high", Justification = "Not so essential to refactor, will do in the future")]
         private void ButtonCallback(ButtonId buttonPressed)
         {
@@ -465,8 +514,7 @@
                                 // Leaving a menu clears its view and deactivates it. The menu
                                 // being left becomes the selection, so the cursor lands on it in
                                 // the parent.
-                                context.CurrentMenu?.MenuView?.Clear();
-                                context.CurrentMenu?.DeactivateAction?.Invoke(context, context.CurrentMenu);
+                                DeactivateCurrentMenu();
                                 context.SelectedMenu = context.CurrentMenu;
                                 context.CurrentMenu = context.CurrentMenu?.ParentMenu;
                                 // Leaving the root menu has no parent, which closes the OSD, so
@@ -527,59 +575,8 @@
                     // Redrawing happens after every button, including ones no case handles.
                     fullscreenFeatureCtrl?.RedrawOSDView(false);
 
-                    // The background task stores the menu's PeriodicUpdateAction as its State. It
-                    // is swapped only when that delegate differs, so a menu with the same action
-                    // keeps its task. With no menu open and no task, both sides are null and
-                    // nothing changes.
-                    bool hasMenuChanged = (context.CurrentMenu?.PeriodicUpdateAction != periodicUpdateTask?.State);
-
-                    if (hasMenuChanged && periodicUpdateTask != null)
-                    {
-                        backgroundTaskManager.Remove(periodicUpdateTask.Callback);
-                        periodicUpdateTask = null;
-                    }
-
-                    if (hasMenuChanged)
-                    {
-                        if (context.CurrentMenu?.PeriodicUpdateAction != null)
-                        {
-                            // The rate is clamped to at least one second and written back to the
-                            // menu entry. A zero rate becomes 1 s, while 2.5 s stays 2.5 s.
-                            context.CurrentMenu.PeriodicUpdateRate = TimeSpan.FromSeconds(Math.Max(1, context.CurrentMenu.PeriodicUpdateRate.TotalSeconds));
-                            periodicUpdateTask = backgroundTaskManager?.Add(PeriodicUpdateActionCallSubTaskAsync, context.CurrentMenu.PeriodicUpdateRate, context.CurrentMenu?.PeriodicUpdateAction);
-                        }
-                    }
-
-                    if (osdResetTimer != null)
-                    {
-                        // The timer runs whenever a menu is open. A leaf menu with a MenuState
-                        // keeps it stopped while OSDFunctionActivated is true, so device info and
-                        // an active full-screen panel are never closed by the timeout.
-                        bool startTimer = context.CurrentMenu != null;
-                        if (context.MenuState != null)
-                        {
-                            if (context.CurrentMenu?.SubMenus == null || context.CurrentMenu?.SubMenus.Count == 0)
-                            {
-                                // if there are no sub menus as e.g. the device info state, don't start the timer unless there is
-                                // a special state handling that indicates that the close will closed automatically once done
-                                startTimer = !context.MenuState.OSDFunctionActivated;
-                            }
-                        }
-
-                        if (startTimer)
-                        {
-                            // Stop then Start restarts the full interval. The start time is
-                            // recorded first, so the timeout handler measures against this
-                            // restart.
-                            osdResetTimer.Stop();
-                            osdResetTimerStartTime = timeProvider.UtcNow;
-                            osdResetTimer.Start();
-                        }
-                        else
-                        {
-                            osdResetTimer.Stop();
-                        }
-                    }
+                    UpdatePeriodicTask();
+                    UpdateResetTimer();
                 }
                 catch (Exception e)
                 {
@@ -590,6 +587,61 @@
         }
 
         /// <summary>
+        /// Clears the view of the current menu and deactivates the menu. CurrentMenu itself is
+        /// left for the caller to change.
+        /// </summary>
+        private void DeactivateCurrentMenu()
+        {
+            context.CurrentMenu?.MenuView?.Clear();
+            context.CurrentMenu?.DeactivateAction?.Invoke(context, context.CurrentMenu);
+        }
+
+        /// <summary>
+        /// Tells whether the current menu may be closed by the timeout.
+        /// </summary>
+        /// <returns>True if the countdown has to run, false if it has to stay stopped</returns>
+        private bool IsTimeoutWanted()
+        {
+            // The state of a menu visited earlier can outlive the OSD, so a closed OSD is ruled
+            // out before MenuState is looked at.
+            if (context.CurrentMenu == null)
+            {
+                return false;
+            }
+
+            // A leaf menu with a MenuState keeps the timer stopped while OSDFunctionActivated is
+            // true, so device info and an active full-screen panel are never closed by the timeout.
+            bool isLeafMenu = context.CurrentMenu.SubMenus == null || context.CurrentMenu.SubMenus.Count == 0;
+            if (isLeafMenu && context.MenuState != null)
+            {
+                return !context.MenuState.OSDFunctionActivated;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Restarts or stops the timeout to match the current menu. The caller holds the lock.
+        /// </summary>
+        private void UpdateResetTimer()
+        {
+            if (osdResetTimer == null)
+            {
+                return;
+            }
+
+            osdResetTimer.Stop();
+
+            if (IsTimeoutWanted())
+            {
+                // Stop then Start restarts the full interval. The start time is recorded first, so
+                // the timeout handler measures against this restart.
+                osdResetTimerStartTime = timeProvider.UtcNow;
+                osdResetTimer.Start();
+            }
+        }
+
+        /// <summary>
         /// Reset without lock, can be called via buttonpressed-callback, so timers
         /// need to be re-entrant.
         /// </summary>
@@ -598,10 +650,12 @@
             // The timer is stopped first so no timeout fires into a half-reset state.
             osdResetTimer?.Stop();
 
+            // The periodic update belongs to the menu that is about to close.
+            StopPeriodicTask();
+
             // Clearing the view and deactivating both read CurrentMenu, so they run before the
             // context reset.
-            context.CurrentMenu?.MenuView?.Clear();
-            context.CurrentMenu?.DeactivateAction?.Invoke(context, context.CurrentMenu);
+            DeactivateCurrentMenu();
             osdView?.Clear();
             context?.Reset();
             fullscreenFeatureCtrl?.ResetOSDFullscreenFeatures();
@@ -651,6 +705,7 @@
         private IOSDBorder osdBorder;
         private IFullscreenFeatureController fullscreenFeatureCtrl;
         private IBackgroundTaskManager backgroundTaskManager;
+        // Null whenever no menu with a periodic update is open.
         private SubTask periodicUpdateTask = null;
         private bool disposedValue = false;
         private ITimer osdResetTimer;
